The bulk yield curve transformations are a flat list, and nothing in code says whether a given one turns its curves into outrights, turns them into spreads against a reference, or moves them to another rate. Callers have to infer that from member names or repeat the list themselves. The documentation that should settle it is also broken for several members, and one member is only described as having no description. We want the kind of every transformation to be available from its value, undefined values to be rejected, and each of those members properly documented. Existing members, their order and display keys must stay as they are.

The enum mixes three sorts of operation. Some members make curves outright, such as DiscountCurvesAsOutright and BondCurvesAsOutright. Some express curves as a spread against something else, such as BondCurvesAsAssetSwapSpreadVsMainSwapCurve and RatingCurvesAsSpreadVsDiscountCurve. Others, such as SwitchXCCYToRFR, move curves to another rate. That distinction exists only in names and comments. Any code that wants to group the operations, or treat spreads differently from outrights, has to keep its own list of members, and such a list goes stale as soon as a member is added here.

The comments are a weak source as well. After DiscountCurvesAsOutright the opening summary tag sits at the end of the member's own line, then comes a blank line, then the text and the closing tag. The same shape follows BondCurvesAsOutright, both bond spread members and RatingCurvesAsSpreadVsDiscountCurve. A blank line ends a block of triple-slash comments and each block is parsed as XML on its own, so the next member is left with a block that has text and a closing tag but no opening one. That is malformed XML, and the five members concerned effectively have no usable summary in tooltips.

This matters most for CrossCurrencyAsFX. Its name does not say that it is a spread operation; only its text does, with "considered as spread versus FX". That text is one of the five broken ones. If I classify the members in code on the strength of the documentation, the documentation has to be readable next to it, so I treat both as one piece of work. SwitchToNewDiscount belongs here too: its summary only says that it is the only member with no summary, which tells a reader nothing. I go by its name and describe it as switching discount curves to the new discount.

For the classification I add a small enum, eYieldCurvesBulkTransformationKind, with Outright, Spread and RateSwitch, and an extension method GetKind that maps each transformation to one of them. The lower-case e prefix follows the existing enum. Keeping both beside the transformations means that whoever adds a member has the mapping in front of them, and the comment on GetKind says that a new member needs a place there.

One alternative is an attribute on each member, in the manner of Description. It would put the kind right at the member, but reading it back needs reflection, and a forgotten attribute would only show up as a missing value at run time. A switch is plain and easy to check by eye. Deriving the kind from the name, say by looking for "AsSpread", is worse: CrossCurrencyAsFX would be missed, and the bond members say "AsAssetSwapSpread". Separate booleans for spread and outright would permit combinations that mean nothing, so a single value with three possibilities fits better.

I also consider giving Description keys to members that lack them, for example RatingCurvesAsSpreadVsDiscountCurve. Those keys are probably looked up in a text table, and a key without an entry there could well put a raw identifier on the screen. That is a separate change which has to go together with the texts, so I leave the display keys alone.

Two concrete values show the effect. For CrossCurrencyAsFX a caller today gets only the member itself and a summary that does not parse; afterwards GetKind returns Spread and the summary reads properly. For SwitchXCCYToRFR the present code offers nothing beyond the name, its summary and its display key, while GetKind returns RateSwitch. Neither result depends on any curve data; the answer is a pure function of the enum value.

The edge case is a value outside the defined members, for example a cast from 99. C# allows that cast, so the switch needs an answer for it. Falling back to one of the three kinds would quietly mislabel it, and the same fallback would hide a newly added member that nobody has classified. I throw ArgumentOutOfRangeException naming the transformation parameter instead, which is why the System namespace is imported. Some spread operations may also set their reference curves back to outright, so the kind is defined by what the targeted curves become, and the comment on the new enum says so.

Compatibility is simple. I insert no member among the existing ones and reorder none, so their implicit numeric values stay put, which matters if a value is stored or bound somewhere. The Description attributes next to the comments I repair keep their keys. Existing callers need no change, since the new method is something they opt into.

A test should loop over every value from Enum.GetValues and assert that GetKind does not throw, because that is the check that catches a future member left out of the switch. Beyond that it should pin CrossCurrencyAsFX as Spread, since that is the least obvious assignment, plus one outright and one rate switch, and assert that an undefined value such as 99 raises ArgumentOutOfRangeException. The comment repairs need no unit test; a build with XML documentation enabled should stop warning about malformed comments on those members.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using MELVIFEN;
 
@@ -37,32 +38,37 @@
     /// <summary>
     /// Switch all discount curves to be considered as outright curves
     /// </summary>
-    DiscountCurvesAsOutright,       /// <summary>
+    DiscountCurvesAsOutright,
 
+    /// <summary>
     /// Switch all bond curves to be considered as outright curves
     /// </summary>
     [Description("TT_BondCurvesAsOutright")]
-    BondCurvesAsOutright,           /// <summary>
+    BondCurvesAsOutright,
 
+    /// <summary>
     /// Switch all bond curves to be considered as spreads vs main swap curve
     /// </summary>
     [Description("TT_BondCurvesAsAssetSwapSpreadVsMainSwapCurve")]
-    BondCurvesAsAssetSwapSpreadVsMainSwapCurve,     /// <summary>
+    BondCurvesAsAssetSwapSpreadVsMainSwapCurve,
 
+    /// <summary>
     /// Switch all bond curves to be considered as spread versus main discount curve
     /// </summary>
-    BondCurvesAsAssetSwapSpreadVsDiscountCurve,     /// <summary>
+    BondCurvesAsAssetSwapSpreadVsDiscountCurve,
 
+    /// <summary>
     /// Switch all credit curves to be considered as spread versus main discount curve
     /// </summary>
-    RatingCurvesAsSpreadVsDiscountCurve,    /// <summary>
+    RatingCurvesAsSpreadVsDiscountCurve,
 
+    /// <summary>
     /// Switch all cross currencies curves to be considered as spread versus FX
     /// </summary>
     CrossCurrencyAsFX,
 
     /// <summary>
-    /// Only member here with no summary.
+    /// Switch discount curves to the new discount
     /// </summary>
     SwitchToNewDiscount,
 
@@ -88,4 +94,52 @@
     SwitchXCCYToRFR
   };
 
+  /// <summary>
+  /// What the curves targeted by a bulk transformation become (reference curves are not considered)
+  /// </summary>
+  public enum eYieldCurvesBulkTransformationKind
+  {
+    /// <summary>Targeted curves become outright curves</summary>
+    Outright,
+
+    /// <summary>Targeted curves become spreads versus a reference</summary>
+    Spread,
+
+    /// <summary>Targeted curves are moved to another rate</summary>
+    RateSwitch
+  };
+
+  public static class YieldCurvesBulkTransformationExtensions
+  {
+    /// <summary>
+    /// Kind of the transformation; any new transformation must be given its place here
+    /// </summary>
+    public static eYieldCurvesBulkTransformationKind GetKind(this eYieldCurvesBulkTransformation transformation)
+    {
+      switch (transformation)
+      {
+        case eYieldCurvesBulkTransformation.AllSwapCurvesAsOutright:
+        case eYieldCurvesBulkTransformation.DiscountCurvesAsOutright:
+        case eYieldCurvesBulkTransformation.BondCurvesAsOutright:
+          return eYieldCurvesBulkTransformationKind.Outright;
+        case eYieldCurvesBulkTransformation.SwapCurvesAsSpreadVsMainSwapCurve:
+        case eYieldCurvesBulkTransformation.SwapCurvesAsSpreadVsDiscountCurve:
+        case eYieldCurvesBulkTransformation.SwapCurvesAsSpreadVsBondCurve:
+        case eYieldCurvesBulkTransformation.BondCurvesAsAssetSwapSpreadVsMainSwapCurve:
+        case eYieldCurvesBulkTransformation.BondCurvesAsAssetSwapSpreadVsDiscountCurve:
+        case eYieldCurvesBulkTransformation.RatingCurvesAsSpreadVsDiscountCurve:
+        case eYieldCurvesBulkTransformation.CrossCurrencyAsFX:
+          return eYieldCurvesBulkTransformationKind.Spread;
+        case eYieldCurvesBulkTransformation.SwitchToNewDiscount:
+        case eYieldCurvesBulkTransformation.SwitchDiscountToOIS:
+        case eYieldCurvesBulkTransformation.SwitchDiscountToRFR:
+        case eYieldCurvesBulkTransformation.SwitchIBORToRFR:
+        case eYieldCurvesBulkTransformation.SwitchXCCYToRFR:
+          return eYieldCurvesBulkTransformationKind.RateSwitch;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(transformation));
+      }
+    }
+  }
+
 }
